In the DXF importer, the code that reads solids, arc-aligned text, text, traces and points spells out every X, Y and Z coordinate record separately, each with its own copy of the same number-parsing call. With so many near-identical branches, a wrong axis or wrong corner is easy to introduce and hard to spot in review. The rule linking a coordinate's group code to its axis should be stated once and used by all five entity readers. Every entity must import exactly as it does today, including the corner order of solids and traces.

The five readers each hold a switch on the group code, and inside it every coordinate takes three branches of three lines. Counting the triples, a solid has five (four corners and the normal), arc-aligned text has two, text has three, a trace has five and a point has two. That makes seventeen triples, or fifty-one branches, and all of them call ReadDouble on prevRecord.ValueStr with the same number format. The only parts that differ are the target object and the member letter at the end of it.

That difference is exactly what a reader has to check, and it sits at the left edge of a long line whose remainder never changes. If someone types y where z belongs in one of these branches, the file still compiles and the figure still imports, just with a wrong coordinate. Nothing in the structure says that 20, 21, 22, 23 and 220 are all the same kind of record. I want that relation to be written down once.

The relation itself is simple. For the corner and insertion codes, 10 to 13 carry X, 20 to 23 carry Y and 30 to 33 carry Z. For the normal, 210, 220 and 230 carry X, Y and Z. In every one of these the tens digit is 1, 2 or 3 for the axis, so dividing the code by ten and taking the remainder modulo ten gives the axis for all fifty-one branches. I can put that in a small private method, ReadCoordinateRecord, which parses the value and assigns the right member of whatever point it is given.

I keep the case labels in each switch and group them by triple. The label then says which codes belong together and the single line beneath says where they go, so the mapping from code to corner stays in the reader that owns it. What leaves the readers is only the mapping from code to axis and the parsing call.

The obvious alternative is to test for coordinates ahead of the switch, in the way IsCommonProperty is used, with a method that takes a base code and returns whether it took the record. I decide against it for two reasons. It would evaluate properties such as txt.ExtrusionVector or p.InsertionPoint for every record, including ones that have nothing to do with them, whereas today they are read only when a matching code arrives. It would also lose the compiler's check that no code is claimed twice within one switch.

Another tempting step is to fold the solid and trace readers together, since they accept the same corner codes. I leave that alone. The solid stores code 12 in point4 and code 13 in point3, while the trace stores code 12 in P3 and code 13 in P4 and, by its own comment, swaps them when the vertices are built. Both arrangements are deliberate and commented, and unifying them would risk the outline order for no gain in this task. The grouped labels have to keep each assignment exactly as it stands.

The targets come in two types. Corners, centres and insertion points are gPoint, and the solid's normal is a Vector. The ExtrusionVector properties are most probably Vector as well, because the solid's normal is assigned to one. I don't want to rely on any inheritance between the two types, so I give the method two overloads with the same shape. If Vector does happen to derive from gPoint, overload resolution still picks the more specific one, and the result is the same either way.

Passing the target as an argument only works if these are reference types. The present lines already show that they are: assigning p.InsertionPoint.x or Trace.ExtrusionVector.x through a property does not compile for a struct. So handing p.InsertionPoint to the method writes into the same object that the direct assignment reaches today, and no ref parameter or copy back is needed.

As an example, take a solid with code 22 and the value 1.5. Today the branch for 22 sets point4.y to 1.5. Afterwards the group 12, 22, 32 passes point4, 22 divided by ten is 2, and the Y branch sets point4.y to 1.5. The same record in a trace sets P3.y now, and still does, because its group passes P3.

The normal is the case where the digit rule could look doubtful, so I work it through too. With code 230 and the value -1, today's solid branch sets normal.z to -1. Under the new lines 230 divided by ten is 23, the remainder is 3, and the Vector overload sets z to -1. Codes 210 and 220 give 21 and 22, and so 1 and 2, which are X and Y. A plain division without the remainder would miss all three, so the remainder has to stay.

Parsing behaviour does not move. The same ReadDouble call receives the same string and the same format, so a value it rejects today is rejected at the same record, before anything is assigned. Only codes named by the grouped labels reach the method, so its switch needs no default branch. A future caller passing, say, code 40 would have its value parsed and dropped, which I note in the method's summary so nobody widens a group carelessly.

A few comments need care. The opening file comment says that each method starts at the current record and creates its figure, which would be untrue of the new method, so it has to speak of the Add methods instead. The notes about codes 12 and 13 in the solid and trace remain correct and stay beside the groups they explain. The remark in the point reader that its coordinates go straight into InsertionPoint also stays. The short X and Y labels in the text reader become one label per point.

No caller has to change. AddText, AddSolid, AddTrace, AddPoint and AddArcText are each called with addto when entities are read, and their signatures stay as they are. The importer's constructor is untouched too. Since vdDXFopen is a partial class, the one thing still to check is that no other part of it already declares a method of this name with the same parameters. The compiler would report that at once.

A test should pin the results rather than the method. I would import one entity of each kind in which every coordinate has a different value, with X, Y and Z of each point distinct, so that any swapped axis or corner shows up. The solid and trace should use the same four corners with a nonzero Z, which fixes the differing handling of codes 12 and 13. For arc text, text and the point, a normal such as 0.1, 0.2, 0.9 checks the three-digit codes. A solid with no 210, 220 or 230 should still use the +Z normal.

@@ -1,6 +1,6 @@
 /*
  * Turns DXF entity records for solids, arc-aligned text, single-line text, traces and points into
- * drawing objects of MainDoc. Each method starts at the current record and creates its figure. It
+ * drawing objects of MainDoc. Each Add method starts at the current record and creates its figure. It
  * reads group-code/value records until code 0 begins the next entity. Shared properties go to
  * IsCommonProperty, entity-specific codes go to a switch, and extended data goes to HasXprops.
  * Planar figures then have their points mapped from object to world coordinates with the extrusion
@@ -35,6 +35,53 @@
 	public partial class vdDXFopen
 		{
 		/// <summary>
+		/// Parses a coordinate record and stores it in the x, y or z of the given point. Meant only
+		/// for coordinate codes such as 10/20/30 or 13/23/33; the value of a code whose tens digit
+		/// is not 1, 2 or 3 is parsed and dropped.
+		/// </summary>
+		private void ReadCoordinateRecord(DxfRecord record, gPoint target)
+			{
+			double value = ReadDouble(record.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+			// The tens digit of the group code gives the axis: 1 is X, 2 is Y and 3 is Z. For
+			// example, 12 is an X, 22 a Y and 32 a Z.
+			switch (record.CodeStr / 10 % 10)
+				{
+				case 1:
+					target.x = value;
+					break;
+				case 2:
+					target.y = value;
+					break;
+				case 3:
+					target.z = value;
+					break;
+				}
+			}
+
+		/// <summary>
+		/// Parses an extrusion normal record (210, 220 or 230) and stores it in the x, y or z of the
+		/// given vector.
+		/// </summary>
+		private void ReadCoordinateRecord(DxfRecord record, Vector target)
+			{
+			double value = ReadDouble(record.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+			// The same tens digit rule holds for the three-digit codes: 210 is X, 220 is Y and 230
+			// is Z.
+			switch (record.CodeStr / 10 % 10)
+				{
+				case 1:
+					target.x = value;
+					break;
+				case 2:
+					target.y = value;
+					break;
+				case 3:
+					target.z = value;
+					break;
+				}
+			}
+
+		/// <summary>
 		/// Builds a closed, solid-filled polyline from the three or four corner points of a solid
 		/// record and stores the extrusion normal on it.
 		/// </summary>
@@ -66,58 +113,28 @@
 				if (this.IsCommonProperty(aPoly, prevRecord, false)) continue;
 				switch (prevRecord.CodeStr)
 					{
-					//x1 of first point and so on to x4
-					case 10:
-						point1.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 20:
-						point1.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 30:
-						point1.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 11:
-						point2.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 21:
-						point2.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 31:
-						point2.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					//x, y and z of the first corner, then of the other three
+					case 10: case 20: case 30:
+						ReadCoordinateRecord(prevRecord, point1);
+						break;
+					case 11: case 21: case 31:
+						ReadCoordinateRecord(prevRecord, point2);
 						break;
 					// Code 12 is stored as the fourth corner and code 13 as the third, so the
 					// outline runs 10, 11, 13, 12. For example, codes 10=(0,0), 11=(1,0),
 					// 12=(0,1), 13=(1,1) give (0,0),(1,0),(1,1),(0,1), a square rather than a
 					// crossed bow-tie.
-					case 12:
-						point4.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 22:
-						point4.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 32:
-						point4.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 13:
-						point3.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 23:
-						point3.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 33:
-						point3.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 12: case 22: case 32:
+						ReadCoordinateRecord(prevRecord, point4);
+						break;
+					case 13: case 23: case 33:
+						ReadCoordinateRecord(prevRecord, point3);
 						break;
 					case 39:
 						aPoly.Thickness = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
 						break;
-					case 210:
-						normal.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 220:
-						normal.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 230:
-						normal.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 210: case 220: case 230:
+						ReadCoordinateRecord(prevRecord, normal);
 						break;
 					case 330:
 						layoutHandle = prevRecord.ValueStr;
@@ -191,14 +208,8 @@
 				if (this.IsCommonProperty(ArcText, prevRecord, false)) continue;
 				switch (prevRecord.CodeStr)
 					{
-					case 10:
-						cen.x = this.ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 20:
-						cen.y = this.ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 30:
-						cen.z = this.ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 10: case 20: case 30:
+						this.ReadCoordinateRecord(prevRecord, cen);
 						break;
 					case 1:
 						ArcText.TextString = ConvertString(prevRecord.ValueStr);
@@ -274,14 +285,8 @@
 						// Underline is OR-ed in, so any TextLine flags already set are kept.
 						ArcText.TextLine |= grTextStyleExtra.TextLineFlags.UnderLine;
 						break;
-					case 210:
-						ArcText.ExtrusionVector.x = this.ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 220:
-						ArcText.ExtrusionVector.y = this.ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 230:
-						ArcText.ExtrusionVector.z = this.ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 210: case 220: case 230:
+						this.ReadCoordinateRecord(prevRecord, ArcText.ExtrusionVector);
 						break;
 					case 330:
 						ArcHandle = prevRecord.ValueStr;
@@ -358,14 +363,8 @@
 					case 39:	//Thickness
 						txt.Thickness = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
 						break;
-					case 10:	//Insertion X
-						P1.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 20:	//Insertion Y
-						P1.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 30:
-						P1.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 10: case 20: case 30:	//Insertion point
+						ReadCoordinateRecord(prevRecord, P1);
 						break;
 					case 40:	//Height
 						txt.Height = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
@@ -443,23 +442,11 @@
 								break;
 							}
 						break;
-					case 11:	//Alignment X
-						P2.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 21:	//Alignment Y
-						P2.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 31:
-						P2.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 210:	//Extrusion Normal X
-						txt.ExtrusionVector.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 220:	//Extrusion Normal Y
-						txt.ExtrusionVector.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 230:
-						txt.ExtrusionVector.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 11: case 21: case 31:	//Alignment point
+						ReadCoordinateRecord(prevRecord, P2);
+						break;
+					case 210: case 220: case 230:	//Extrusion Normal
+						ReadCoordinateRecord(prevRecord, txt.ExtrusionVector);
 						break;
 					case 7:	//TextStyle
 						txt.Style = MainDoc.TextStyles.FindName(ConvertString(prevRecord.ValueStr));
@@ -546,55 +533,25 @@
 				if (this.IsCommonProperty(Trace, prevRecord, false)) continue;
 				switch (prevRecord.CodeStr)
 					{
-					case 10:	//x1 of first point and so on to x4
-						P1.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 20:
-						P1.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 30:
-						P1.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 11:
-						P2.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 21:
-						P2.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 31:
-						P2.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 10: case 20: case 30:	//x, y and z of the first corner, then of the other three
+						ReadCoordinateRecord(prevRecord, P1);
+						break;
+					case 11: case 21: case 31:
+						ReadCoordinateRecord(prevRecord, P2);
 						break;
 					// As with solids, code 12 is the third corner read and code 13 the fourth, and
 					// the vertex order below swaps them.
-					case 12:
-						P3.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 22:
-						P3.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 32:
-						P3.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 13:
-						P4.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 23:
-						P4.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 33:
-						P4.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 12: case 22: case 32:
+						ReadCoordinateRecord(prevRecord, P3);
+						break;
+					case 13: case 23: case 33:
+						ReadCoordinateRecord(prevRecord, P4);
 						break;
 					case 39:	//Thickness
 						Trace.Thickness = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
 						break;
-					case 210:
-						Trace.ExtrusionVector.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 220:
-						Trace.ExtrusionVector.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 230:
-						Trace.ExtrusionVector.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					case 210: case 220: case 230:
+						ReadCoordinateRecord(prevRecord, Trace.ExtrusionVector);
 						break;
 					case 330:
 						LayoutHandle = prevRecord.ValueStr;
@@ -661,25 +618,13 @@
 				if (this.IsCommonProperty(p, prevRecord, false)) continue;
 				switch (prevRecord.CodeStr)
 					{
-					case 10:	//Insert Point
+					case 10: case 20: case 30:	//Insert Point
 						// Coordinates go straight into InsertionPoint; this method applies no
 						// object-to-world transform.
-						p.InsertionPoint.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 20:
-						p.InsertionPoint.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 30:
-						p.InsertionPoint.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 210:	//Extrusion Normal
-						p.ExtrusionVector.x = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 220:
-						p.ExtrusionVector.y = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-						break;
-					case 230:
-						p.ExtrusionVector.z = ReadDouble(prevRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+						ReadCoordinateRecord(prevRecord, p.InsertionPoint);
+						break;
+					case 210: case 220: case 230:	//Extrusion Normal
+						ReadCoordinateRecord(prevRecord, p.ExtrusionVector);
 						break;
 					case 330:
 						LayoutHandle = prevRecord.ValueStr;
